Setting up the currency popup is harder to follow than it needs to be. The code asks whether an item has a queued gain and then looks the same item up again, both when a gain is added and when the popup is prepared. Working out the maximum for the two energy types is also spelled out deep inside the setup loop, where it hides the binding steps. Please simplify this so that each item is resolved once and the setup reads as setup. What the popup shows, hides and counts must stay exactly as it is, and callers must not need changes.

The setup loop does two jobs at once. It decides which currency entries to show, and for the energy types it also works out which maximum applies. The first job asks m_toInterpolate.ContainsKey(itemUnique), passes the answer to SetActive, skips the item if it is absent, and then indexes the same dictionary with the same key. AddInterpolation has the same shape: a ContainsKey test, then either an Add or an indexed write to nextValue. The cost of the extra lookup is trivial. The trouble is that the presence test and the fetch are separate statements that have to be kept in agreement.

The energy part is the larger obstacle to reading. Once a text component for the maximum is found, the code declares curEnergyMax as 0, fetches myInfo, and runs an if and else-if over the PVE and PVP identifiers to overwrite that 0. Only then does it reach the rule that matters to the popup, which is that an entry with a maximum of 0 is hidden and left unbound. A dozen lines of selection sit between finding the text and that rule, inside a block that is already entered only for those two identifiers.

For the lookups I use TryGetValue, which gives the presence answer and the entry in one step. In the loop, show becomes its result, so SetActive still receives true exactly when the key is present, and the early continue still covers the absent case. The out variable has to be declared before the call and is null when show is false, but nothing after the continue can run in that case. In AddInterpolation I also put the found case first, which removes the negated condition and leaves Add as the fallback.

For the maximum I move the selection into a private static method, GetMaxEnergy, that takes the item identifier. It needs nothing from the dialog instance, hence static. I could collapse the two branches into one conditional expression in place, but that leaves the character lookup in the loop and makes a long line. I could also treat everything that is not PVE as PVP, since the loop only gets there for those two, but then the method would return a misleading number if someone later called it with another item. Returning 0 keeps the starting value that curEnergyMax has today.

Two calls show that accumulation is unaffected. Take an empty dictionary, AddInterpolation(7, 100, 150) and then AddInterpolation(7, 150, 200). Today the first call adds an entry with 100 and 150, and the second finds the key and sets nextValue to 200, leaving prevValue at 100. With TryGetValue the first call misses and adds the same entry. The second gets a reference to it and sets nextValue to 200. CurrencyAdd is a class, so writing through that reference changes the stored object and nothing has to be put back.

For energy, suppose the level manager gives 120 as the PVE maximum for the player's level. Today curEnergyMax starts at 0 and becomes 120 in the first branch; afterwards it is assigned 120 directly from the method. If the manager gives 0, both forms leave 0 and the check that follows takes the same path. The method is called only after the text component is confirmed, so the character and level are read under the same condition as before. I keep the result as long, and both manager results convert to it just as they do in the present assignments.

Nothing outside has to move. The manager calls AddInterpolation for each pair and then FinishSetup, and both keep their signatures and effects. The new method is private, so no other class can come to depend on it. The comment about a maximum of 0 stays next to the check it describes and is still true.

A test should pin the behaviour rather than the structure. Repeated gains for one item should keep the first prevValue and take the last nextValue, and different items should stay separate. An item with no queued gain should end up inactive, while a queued one is activated. For energy, PVE and PVP should be given different maxima so that swapped branches would be caught, and a zero maximum should be covered too. These checks probably need a prefab and the manager singletons in place, so a play-mode test is likely the practical route.

@@ -124,14 +124,14 @@
 				continue;
 			}
 
-			bool show = m_toInterpolate.ContainsKey(itemUnique);
+			CurrencyAdd currencyAdd;
+			bool show = m_toInterpolate.TryGetValue(itemUnique, out currencyAdd);
 			goCurrency.SetActive(show);
 			if (!show)
 			{
 				continue;
 			}
 
-			CurrencyAdd currencyAdd = m_toInterpolate[itemUnique];
 			if (itemUnique == CurrencyHUD_UGUI.ITEM_UNIQUE_PVE_ENERGY
 			    || itemUnique == CurrencyHUD_UGUI.ITEM_UNIQUE_PVP_ENERGY)
 			{
@@ -141,16 +141,7 @@
 					Text textCurEnergyMax = trEnergyMax.gameObject.GetComponent<Text>();
 					if (null != textCurEnergyMax)
 					{
-						long curEnergyMax = 0;
-						NrMyCharInfo myInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
-						if (itemUnique == CurrencyHUD_UGUI.ITEM_UNIQUE_PVE_ENERGY)
-						{
-							curEnergyMax = NrTSingleton<NkLevelManager>.Instance.GetMaxPVEEnergy("PLAYER", myInfo.GetLevel());
-						}
-						else if (itemUnique == CurrencyHUD_UGUI.ITEM_UNIQUE_PVP_ENERGY)
-						{
-							curEnergyMax = NrTSingleton<NkLevelManager>.Instance.GetMaxPVPEnergy("PLAYER", myInfo.GetLevel());
-						}
+						long curEnergyMax = GetMaxEnergy(itemUnique);
 						// With a maximum of 0, the energy entry is hidden and left unbound, so it
 						// is not animated.
 						if (curEnergyMax == 0)
@@ -182,6 +173,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Maximum energy at the player's current level, or 0 when the item is not an energy type.
+	/// </summary>
+	private static long GetMaxEnergy(int itemUnique)
+	{
+		NrMyCharInfo myInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
+		if (itemUnique == CurrencyHUD_UGUI.ITEM_UNIQUE_PVE_ENERGY)
+		{
+			return NrTSingleton<NkLevelManager>.Instance.GetMaxPVEEnergy("PLAYER", myInfo.GetLevel());
+		}
+		if (itemUnique == CurrencyHUD_UGUI.ITEM_UNIQUE_PVP_ENERGY)
+		{
+			return NrTSingleton<NkLevelManager>.Instance.GetMaxPVPEnergy("PLAYER", myInfo.GetLevel());
+		}
+		return 0;
+	}
+
 	/** \description Animator에서 호출 */
 	public void BeginInterpolation()
 	{
@@ -204,13 +212,14 @@
 	/// </summary>
 	public void AddInterpolation(int uniqueId, int prevValue, int nextValue)
 	{
-		if (!m_toInterpolate.ContainsKey(uniqueId))
+		CurrencyAdd currencyAdd;
+		if (m_toInterpolate.TryGetValue(uniqueId, out currencyAdd))
+		{
+			currencyAdd.nextValue = nextValue;
+		}
+		else
 		{
 			m_toInterpolate.Add(uniqueId, new CurrencyAdd(prevValue, nextValue));
 		}
-		else
-		{
-			m_toInterpolate[uniqueId].nextValue = nextValue;
-		}
 	}
 }
